The image import dialog only accepts an image through the "Select Image..." button and its file dialog. Users who already have the picture open in a file browser have to browse to it a second time. Dropping a single PNG, BMP or GIF file onto the dialog, its preview or its log should load, preview and convert that file exactly as choosing it in the file dialog does, with the same log messages, size limits and Ok behaviour. Other drops should show the no-drop cursor. A dropped path that turns out not to be a readable file should be reported in the log, and the current image should stay as it is.

Today all of the loading work sits inside btn_SelectFile_Click, wrapped in the check that dlg_ImageImport.ShowDialog() returned OK. That handler disposes the previous bitmap, loads the new one from dlg_ImageImport.FileName, fills the log, checks the 8-pixel minimum and the 500000-cell maximum, and then runs ProcessImage. Everything a drop would need is there. It is just tied to the file dialog, both by the OK check and by reading the path from the dialog's FileName. Nothing sets AllowDrop anywhere, so the form has no way to take a file from outside.

Step one is to separate "a path has been chosen" from "how it was chosen". btn_SelectFile_Click keeps its dialog and its OK check and passes dlg_ImageImport.FileName to a new support function, LoadImageFile(string fileName). That function holds the existing body unchanged, apart from one thing: the loader call now takes fileName instead of the dialog's property. The drop handler calls the same function, so the log text, the size checks, the Ok enabling and the handling of Project come from one place and cannot drift apart.

The indentation works out without touching the big body. The old body sat inside the ShowDialog if, one level inside the method. LoadImageFile gets its own if at the same depth: File.Exists(fileName). So the long body keeps its current indentation and its closing braces. The check is not there to fill a gap. The open-file dialog checks that the file exists by default, so for the button path it is effectively always true. A dropped path is different. A folder called "tiles.gif" has an accepted extension but is not a file, and a file can be moved between the drag starting and the drop landing.

When File.Exists is false, the new else branch only appends "The selected file could not be found." to the log. It does not clear the log, dispose Image, touch Project or change btn_Ok. Nothing has been replaced at that point, so the image already shown and any project already built are still valid, and throwing them away over a bad drop would be worse than the old behaviour. A path that exists but that SOLDENIA_FileIO_Image.LoadImage cannot read still goes down the existing null branch. There the old image has already been disposed, Ok is disabled and the log says there was a problem loading the file, just as for the button today.

The filter is a private static GetDroppedImageFile(IDataObject). It returns a path only when the data carries DataFormats.FileDrop, the data is a string array, there is exactly one entry, and its lower-cased extension is ".png", ".bmp" or ".gif". Otherwise it returns null. These are the three extensions in dlg_ImageImport.Filter, so both routes accept the same kinds of file. I allow a single file only because the dialog holds one Image and one Project. Taking the first of several dropped files would quietly ignore the rest, which is worse than refusing the drop.

DragEnter uses that helper to set e.Effect to Copy, but only when the source allows Copy. Otherwise it sets None, so the user sees the no-drop cursor before releasing the mouse. DragDrop calls the helper again instead of trusting DragEnter, since the data object is what counts at the moment of the drop.

I could run LoadImageFile straight inside DragDrop, but that runs while the OLE drop call is still in progress. The file browser that started the drag would wait until ProcessImage finished, and ProcessImage runs on the UI thread and can take a while on large images. So DragDrop calls Activate() to bring the dialog forward, because the drop usually comes from another window, and then queues the work with BeginInvoke and an Action<string> pointing at LoadImageFile. The drop returns at once. The load runs on the next pass of the message loop, on the same UI thread as the button route, so the Refresh() calls that show "Processing please wait..." behave as they do today.

On where drops are accepted: the form's client area is almost entirely covered by pan_Main, pbx_Main and tbx_Main. So the constructor sets AllowDrop and wires the same two handlers on the form and on each of those three controls. This stays out of InitializeComponent, which the file itself marks as designer code not to be edited by hand. The constructor already runs after InitializeComponent, and its existing comment says it must, so the controls exist when the wiring happens. PictureBox hides AllowDrop from the designer, but the property is public and works. Turning it on for the read-only log means a dropped file is handled by these handlers and no longer goes through the text box's own drop handling, which is what I want.

I use System.IO.File and System.IO.Path fully qualified instead of adding a using. The file already names System.Drawing.Bitmap in full, and this avoids any chance of File or Path clashing with a type from the Nordevan namespaces.

Here is an example. A 321x203 "screen.png" dragged from a file browser gets a no-drop cursor today and nothing happens. With the new code the cursor shows Copy, and on release the log is cleared and shows "Image loaded.", "Pixel dimensions : 321x203 pixels.", then the pixel format and "Character count : 1000.", because integer division gives 40 * 25. That passes both size checks, so processing runs and Ok is enabled if ProcessImage succeeds. This is exactly what choosing the same file through the button shows.

A second example is a drop of "photo.jpg", or of "a.png" and "b.png" together. GetDroppedImageFile returns null for both, DragEnter sets None, and DragDrop does nothing if the drop lands anyway. A folder named "tiles.gif" gets past the extension check. LoadImageFile then finds File.Exists false and appends only the not-found line, so whatever image and project were there before are kept and Ok keeps its state.

Callers see no difference on the existing path. The main form still builds the dialog with its owner and palette, reads Project after it closes and disposes it. Tests that build the form with a null owner, read Palette, set Image and read Project still compile and behave the same. ProcessImage, the public fields, the size limits and every existing log string stay as they are. The header comment named btn_SelectFile_Click as the place where loading happens, which is no longer true, so I update it to describe both routes and LoadImageFile.

A test should pin down GetDroppedImageFile with a DataObject holding FileDrop arrays. One ".png" path should come back, upper-case ".GIF" should be accepted, ".jpg" should give null, two paths should give null, and a non-FileDrop format should give null. Another test should call LoadImageFile on a missing path after a successful import and check that Project and Image are the same objects as before. A third should check that a real small PNG passed to LoadImageFile gives the same Project as the button route would.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks a PNG, BMP or GIF image, loads and previews it, and converts
- * it into a character project using the palette passed to the constructor. Choosing a file in
- * btn_SelectFile_Click loads the bitmap into Image and writes its size and format to the read-only
- * text box. It then checks the size limits and calls ProcessImage, which fills Project. The Ok
+ * it into a character project using the palette passed to the constructor. The file is chosen
+ * either through btn_SelectFile_Click or by dropping a single PNG, BMP or GIF file onto the form,
+ * its preview or its log. Both routes call LoadImageFile, which loads the bitmap into Image and
+ * writes its size and format to the read-only text box. It then checks the size limits and calls
+ * ProcessImage, which fills Project. The Ok
  * button is enabled only after ProcessImage succeeds, and because Ok carries DialogResult.OK, the
  * caller can read Project once the dialog returns OK.
  */
@@ -60,6 +62,18 @@
 
             // Stays disabled until an image has been loaded and converted successfully.
             btn_Ok.Enabled = false;
+
+            // Image files can also be dropped onto the form. The preview panel, picture box and
+            // log cover most of the client area, so they accept drops with the same handlers.
+            AllowDrop = true;
+            DragEnter += Form_CP_ImageImport_DragEnter;
+            DragDrop += Form_CP_ImageImport_DragDrop;
+            foreach (Control control in new Control[] { pan_Main, pbx_Main, tbx_Main })
+            {
+                control.AllowDrop = true;
+                control.DragEnter += Form_CP_ImageImport_DragEnter;
+                control.DragDrop += Form_CP_ImageImport_DragDrop;
+            }
         }
 
         // Destructor.
@@ -80,6 +94,19 @@
         private void btn_SelectFile_Click(object sender, EventArgs e)
         {
             if (dlg_ImageImport.ShowDialog() == DialogResult.OK)
+            {
+                LoadImageFile(dlg_ImageImport.FileName);
+            }
+        }
+
+        // Load, preview and convert the image file at the given path.
+        // Shared by the file dialog and by files dropped onto the form.
+        // (Support function.)
+        private void LoadImageFile(string fileName)
+        {
+            // The file dialog only returns existing files, but a dropped path can name a folder
+            // or a file that was moved while it was being dragged.
+            if (System.IO.File.Exists(fileName))
             {
                 if (Image != null)
                 {
@@ -90,7 +117,7 @@
                 }
                 Image = SOLDENIA_FileIO_Image.LoadImage
                 (
-                    dlg_ImageImport.FileName
+                    fileName
                 );
                 // Cleared so the log describes only the newly chosen file.
                 tbx_Main.Clear();
@@ -195,6 +222,14 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing was replaced, so the current image, log, project and Ok state are kept.
+                tbx_Main.AppendText
+                (
+                    "\r\nThe selected file could not be found."
+                );
+            }
         }
 
         // Convert image to CharPad project.
@@ -264,6 +299,71 @@
 
             // Finished.
             return Project != null;
+        }
+
+        // -------------------------------------------------------------------
+
+        // Show the copy cursor only for a single dropped PNG, BMP or GIF file.
+        // (Event code.)
+        private void Form_CP_ImageImport_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedImageFile(e.Data) != null &&
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        // Load a dropped image file.
+        // (Event code.)
+        private void Form_CP_ImageImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+
+            if (fileName != null)
+            {
+                // The drop usually comes from another window, so the dialog is brought forward.
+                Activate();
+                // Queued so the drop source is released at once instead of waiting for the
+                // conversion, which runs on the UI thread.
+                BeginInvoke
+                (
+                    new Action<string>(LoadImageFile),
+                    fileName
+                );
+            }
+        }
+
+        // Return the dropped path if exactly one file with an extension offered by
+        // dlg_ImageImport.Filter was dropped, otherwise null.
+        // (Support function.)
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one image can be previewed and converted at a time.
+            if (files == null || files.Length != 1 || files[0] == null)
+            {
+                return null;
+            }
+
+            string extension =
+                System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+
+            if (extension == ".png" || extension == ".bmp" || extension == ".gif")
+            {
+                return files[0];
+            }
+            return null;
         }
 
         // -------------------------------------------------------------------
